The ДохИнОрг section always exports every РасчВыплДох calculation the data source holds. There is no way to produce a section with only some of them, for instance when just a few recipients have to be sent again. Let the caller name the НомерУник values to include, so that only those calculations appear. The СумНалПУ and НалВыплДох parts must not be narrowed, and exports without a selection must come out as they do today.

Today the РасчВыплДох getter walks Data.enumIndexesРасчВыплДох() and yields a new element for every index without any condition. Nothing in that loop can be influenced from outside, so the section is all or nothing. Someone who needs two recipients out of many would have to prepare a reduced data source or cut the result afterwards. The getter is the one place where indexes turn into elements, so the choice belongs there.

I key the selection on НомерУник rather than on the index. The index is an internal position in the data, while НомерУник is the value that identifies a calculation to the person asking for it. Filtering the finished РасчВыплДох objects by their own НомерУник would also work, but each of them builds its whole subtree in its constructor, so rejected ones would be built for nothing. Asking Data.getРасчВыплДох_НомерУник(index) first avoids that, at the price of one more lookup per index, and only when a selection exists.

The selection has to arrive through a constructor. Children are built in initThis overrides, so a property set after initialization would come too late. The new constructor therefore stores the numbers first and calls initThis afterwards. Declaring it removes the implicit parameterless constructor, which existing code probably relies on to create the section, so I declare that one explicitly. It leaves the selection null, and null means no filtering. The comment at the top of the file, which promises one element per index, needs its wording adjusted too.

Take indexes 0, 1 and 2 with the numbers "1", "2" and "3". The present loop yields three elements, and the parameterless constructor still gives the same three. With a selection holding only "2", the new loop yields one element, built with index 1, so its child lookups still use the right position. With "3" and "1" the result is the elements for indexes 0 and 2, in the data's order and not in the order of the request. A null selection behaves like no selection, whereas an empty one gives no РасчВыплДох elements at all. I keep those two apart because an empty list is a deliberate answer, and turning it into a full export would be a surprise.

Matching is exact, so "02" does not select "2", and a requested number that the data lacks simply produces nothing. If two indexes share a number, both are exported. The amounts in СумНалПУ and НалВыплДох are not recalculated for the selection, which the constructor's summary states so nobody expects partial totals. Tests should pin down the unfiltered output, a selection of one number, the order for several numbers, the difference between null and empty, and the two untouched parts being equal with and without a selection.

@@ -1,7 +1,8 @@
 /*
  * Builds the nested export elements for one report section from an ExportData624 source. ДохИнОрг
  * adds a СумНалПУ element, a НалВыплДох element and one РасчВыплДох element for each index that
- * Data.enumIndexesРасчВыплДох yields. Each element subclasses NoXMLStringer624, sets its
+ * Data.enumIndexesРасчВыплДох yields, or only for those whose НомерУник was passed to its second
+ * constructor. Each element subclasses NoXMLStringer624, sets its
  * attributes in fillAttribs and attaches children through addSubElement or addSubElements. Some
  * children are built in initThis overrides after base.initThis has run. Others are built in
  * constructors, which must first store the index or record that their child getters read.
@@ -32,16 +33,44 @@
 
 
         /// <summary>
-        /// Lazy iterator: each enumeration creates new РасчВыплДох objects, one per index. Each of
-        /// them builds its whole subtree in its own constructor.
+        /// Lazy iterator: each enumeration creates new РасчВыплДох objects, one per selected index.
+        /// Each of them builds its whole subtree in its own constructor, so indexes that are not
+        /// selected are skipped before the object is created.
         /// </summary>
         public IEnumerable<РасчВыплДох> РасчВыплДох
         {
             get
             {
                 foreach(int i in Data.enumIndexesРасчВыплДох())
-                    yield return new РасчВыплДох(Data, i);
-            }
+                    if (отобран(i))
+                        yield return new РасчВыплДох(Data, i);
+            }
+        }
+
+        /// <summary>
+        /// НомерУник values to export, or null when every index is exported.
+        /// </summary>
+        private readonly HashSet<string> отобранныеНомера;
+
+        public ДохИнОрг()
+        {
+        }
+
+        /// <summary>
+        /// Exports only the РасчВыплДох elements whose НомерУник is in номераУник. Null selects all
+        /// of them, an empty sequence selects none. СумНалПУ and НалВыплДох are not narrowed.
+        /// </summary>
+        public ДохИнОрг(ExportData624 Data, IEnumerable<string> номераУник)
+        {
+            // The selection must be stored before initThis, which already enumerates РасчВыплДох.
+            if (номераУник != null)
+                отобранныеНомера = new HashSet<string>(номераУник);
+            initThis(Data);
+        }
+
+        private bool отобран(int index)
+        {
+            return отобранныеНомера == null || отобранныеНомера.Contains(Data.getРасчВыплДох_НомерУник(index));
         }
 
         protected override void initThis(ExportData exportData)
